On the order detail page, a cancelled order item loses its edit and delete icons, but nothing in the card says why. The image, product name, quantity, unit and delivery date look just as they do on a live item, so the card reads as if its buttons were missing.

Please make cancelled items recognisable at a glance. Show the word "CANCELADO" where the icons were, fade the image, fade and strike through the product name, quantity, unit and delivery date, and turn the backdrop grey. Items that are not cancelled must look and behave as they do today, and the dispatch bar stays usable on every item.

The card already knows about cancellation, but it only reacts by taking things away. The delete icon has a trigger on IsCanceled that sets IsVisible to false when the value is "True", and the comment on the edit icon says the same happens there. In the places that draw the image, the title texts and the delivery date, nothing looks at IsCanceled at all. A cancelled item is therefore a normal item with a gap at the right of its title row.

That gap is a poor signal. An icon that is present but not allowed is dimmed to half opacity, so a user learns that dimmed means not now. A missing icon has no such meaning: it could be a loading problem or a lack of permission. The alert at the top of the card may explain a cancellation in some cases, but it depends on a message being supplied, so I don't want to rely on it.

The information needed is already bound. IsCanceled sits on the item's own binding context, and the icon triggers read it by a plain path. I can drive every new visual from the same property with the same "True" comparison, which means the view model needs no new member and the icons and the new marking can't disagree about the state.

The most important piece is a word, since fading alone is ambiguous in the way I just described. I put a small badge reading "CANCELADO" in row 0, column 3, the cell the delete icon leaves. The badge starts with IsVisible set to false and a trigger shows it on "True". Starting hidden matters: before a binding context arrives, or if the value is anything else, no item is wrongly announced as cancelled.

I considered stretching the badge over both icon columns. I prefer a single cell, because a spanning child over automatically sized columns makes the width depend on how the grid shares the space out, and nothing is gained by it. With the delete icon collapsed, its column sizes to the badge alone. With the badge collapsed, the column sizes to the icon, exactly as now. The two are never visible together, as one condition drives both in opposite directions.

For the texts and the image I want one rule instead of five hand-written triggers. A helper takes an element, builds a trigger through the existing CreateTrigger with opacity 0.5, and adds a second setter for strikethrough when the element is a Label. The image gets only the fade, since striking a picture means nothing. Half opacity is the value the disabled icons already use, so the card keeps a single notion of inactive.

The helper passes the element's own runtime type as the trigger's target type. A trigger refuses to attach to an element its target type does not fit, so deriving the type from the element removes a way to get this wrong, and it lets the same helper serve the cached image and the labels.

The product name, quantity and unit are marked together once the unit label is in place. The order is harmless, because triggers attach to each label individually and only evaluate when a binding context flows in. The unit label already has two triggers that set its text to "Sacos" or "Ton". The new trigger touches opacity and decoration only, so it doesn't compete with them for a property.

The delivery date needs the same care. It already has a trigger that hides it when ShipCondCode equals "02". I thought about hiding the date of a cancelled item as well, but two triggers writing IsVisible on one label can undo each other when only one of them stops matching. Striking the date avoids that conflict and keeps the information, which is probably still useful to someone checking what was cancelled. The caption beside it stays as it is, since the label of a field is not itself cancelled.

The badge can scroll out of sight, because a card also carries a nested list and a dispatch bar below its title row. So the backdrop changes too, to grey, which stays visible along the edges of the card. I take Color.Gray from the platform rather than a resource key, because GetResource ends in an indexer that fails on an unknown key and I'd rather not guess a name. The badge reuses OrangeColor, WhiteColor, Description and CardLabelStyle, keys this template asks for already.

Take a bagged item with IsCanceled equal to "True" and IsGranel equal to "False". Today both icons vanish, the unit reads "Sacos" in its normal style and the image is at full strength. Afterwards both icons still vanish, "CANCELADO" appears in their place, "Sacos" is struck through at half opacity, the image is at half opacity and the backdrop is grey. The unit text itself doesn't change.

Now take the same item with IsCanceled equal to "False". None of the new triggers match, so opacity stays 1, no text is struck, the backdrop keeps its colour and the badge takes no space. If IsCancelable is also "False", the delete icon is still shown at 0.5. That is the case I most want to keep distinct from cancellation: a dimmed icon without a badge means the action is unavailable, and a badge without icons means the item is gone.

An item can also be cancelled while the page is open. If the view model raises a change notification for IsCanceled, which it probably does since the icons rely on the same property, the whole card changes in one go. Should the value return to "False", each setter gives its property back and the card recovers. I leave the dispatch bar alone on purpose, because earlier dispatches may exist for a cancelled item and the user may still need to reach them. The nested items also keep their own look, since whether each of them counts as cancelled is for their own template to decide.

A test can build the template, set a binding context with IsCanceled true and check that the badge is visible, the delete icon is not, the name, quantity, unit and date carry Strikethrough with opacity 0.5, and the image carries only the opacity. The same checks with false should give a hidden badge and untouched elements. Flipping the value from true to false on one tree is worth pinning down too, as is a date that is both cancelled and under ShipCondCode "02", which must remain hidden. OrderDetailPage.OrderView.cs sets up similar icon triggers in code of its own, so whether that view should show the same marking still has to be checked separately.

@@ -3,7 +3,9 @@
  * single-cell grid that stacks a translucent rounded backdrop under a padded column, and that
  * column holds a warning alert and a bordered card. The card's 4×4 grid holds a product image, a
  * title with quantity and unit, edit and delete icons, a delivery-date row, a bindable list of
- * nested items and a tappable dispatch bar. Resources come from root's resource dictionary first
+ * nested items and a tappable dispatch bar. When the item's IsCanceled is True, a badge replaces
+ * the two icons, the image and the item's texts are faded, the texts are also struck through, and
+ * the backdrop turns grey. Resources come from root's resource dictionary first
  * and the application's second. The delivery fields and the dispatch label bind to an element that
  * root finds by name, so root must be assigned before LoadDataTemplate runs.
  */
@@ -48,6 +50,10 @@
 				// ContentView has no CornerRadius of its own, so the Community Toolkit effect
 				// rounds it. The radius of 10 matches the card's radius.
 				highlight.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(10));
+				// The backdrop shows along every edge of the card, so a grey one still marks a
+				// cancelled item when the title row with its badge is scrolled out of sight.
+				highlight.Triggers.Add(CreateTrigger(typeof(ContentView), new Binding("IsCanceled"), "True",
+					VisualElement.BackgroundColorProperty, Color.Gray));
 				container.Children.Add(highlight);
 
 				var content = new StackLayout
@@ -103,6 +109,8 @@
 				productImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("HeightRequest", source: RelativeBindingSource.Self));
 				productImage.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsGranel"), "False",
 					CachedImage.SourceProperty, GetImage("Cement.Shared.iconSakGreen")));
+				// The image is only faded. Its source still depends on IsGranel alone.
+				MarkWhenCanceled(productImage);
 				layout.Children.Add(productImage);
 
 				var modifyButton = new SvgCachedImage
@@ -119,8 +127,8 @@
 				modifyTap.SetBinding(TapGestureRecognizer.CommandProperty, "ModifyCommand");
 				modifyButton.GestureRecognizers.Add(modifyTap);
 				// When CanModify is False, the trigger only dims the icon to half opacity. The tap
-				// gesture stays attached either way, and when IsCanceled is True the icon is
-				// hidden.
+				// gesture stays attached either way. When IsCanceled is True the icon is hidden,
+				// as is the delete icon, and the badge added after them tells the user why.
 				modifyButton.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("CanModify"), "False",
 					VisualElement.OpacityProperty, 0.5));
 				modifyButton.Triggers.Add(CreateTrigger(typeof(SvgCachedImage), new Binding("IsCanceled"), "True",
@@ -145,6 +153,14 @@
 					VisualElement.IsVisibleProperty, false));
 				layout.Children.Add(cancelButton);
 
+				// The badge shares the delete icon's cell. IsCanceled hides the icon and shows the
+				// badge, so the two are never visible together and the Auto column always takes
+				// the width of the one that is shown.
+				var canceledBadge = CreateCanceledBadge();
+				Grid.SetRow(canceledBadge, 0);
+				Grid.SetColumn(canceledBadge, 3);
+				layout.Children.Add(canceledBadge);
+
 				var titleStack = new StackLayout
 				{
 					Spacing = 0d,
@@ -189,6 +205,12 @@
 				unitLabel.Triggers.Add(CreateTrigger(typeof(Label), new Binding("IsGranel"), "False", Label.TextProperty, "Sacos"));
 				unitLabel.Triggers.Add(CreateTrigger(typeof(Label), new Binding("IsGranel"), "True", Label.TextProperty, "Ton"));
 				quantityStack.Children.Add(unitLabel);
+
+				// The three texts describe what was ordered, so they are marked together. The
+				// triggers above set only the unit's text and do not compete with the marking.
+				MarkWhenCanceled(productLabel);
+				MarkWhenCanceled(quantityLabel);
+				MarkWhenCanceled(unitLabel);
 
 				titleStack.Children.Add(quantityStack);
 				layout.Children.Add(titleStack);
@@ -234,6 +256,9 @@
 				deliveryDateLabel.Triggers.Add(CreateTrigger(typeof(Label),
 					new Binding("BindingContext.OrderDetail.Header.ShipCondCode", source: mainPage), "02",
 					VisualElement.IsVisibleProperty, false));
+				// A cancelled item's date is struck through rather than hidden. A second trigger
+				// on IsVisible could show the date again while the other one still hides it.
+				MarkWhenCanceled(deliveryDateLabel);
 				layout.Children.Add(deliveryDateLabel);
 
 				var combos = new StackLayout
@@ -337,6 +362,62 @@
 				trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 				return trigger;
 			}
+
+			/// <summary>
+			/// Builds the badge that names the cancelled state. It starts hidden and only the
+			/// trigger shows it, so an item without a binding context, or with any value other
+			/// than True, never appears as cancelled. The caller places it in the grid.
+			/// </summary>
+			private View CreateCanceledBadge()
+			{
+				var badge = new Frame
+				{
+					Padding = new Thickness(8d, 4d),
+					BackgroundColor = (Color)GetResource("OrangeColor"),
+					CornerRadius = 4f,
+					HasShadow = false,
+					HorizontalOptions = LayoutOptions.End,
+					IsVisible = false,
+					VerticalOptions = LayoutOptions.Center
+				};
+				badge.Triggers.Add(CreateTrigger(typeof(Frame), new Binding("IsCanceled"), "True",
+					VisualElement.IsVisibleProperty, true));
+
+				// NoWrap keeps the word on one line beside a long product name.
+				badge.Content = new Label
+				{
+					FontSize = (double)GetResource("Description"),
+					HorizontalOptions = LayoutOptions.Center,
+					LineBreakMode = LineBreakMode.NoWrap,
+					Style = (Style)GetResource("CardLabelStyle"),
+					Text = "CANCELADO",
+					TextColor = (Color)GetResource("WhiteColor"),
+					VerticalOptions = LayoutOptions.Center
+				};
+				return badge;
+			}
+
+			/// <summary>
+			/// Fades the element to half opacity, the same value the disabled icons use, while the
+			/// item's IsCanceled is True. A Label is struck through as well. Both setters belong to
+			/// one trigger, so they apply and revert together.
+			/// </summary>
+			private static void MarkWhenCanceled(VisualElement element)
+			{
+				// A trigger only attaches to elements that fit its target type, so the type is
+				// taken from the element itself.
+				var trigger = CreateTrigger(element.GetType(), new Binding("IsCanceled"), "True",
+					VisualElement.OpacityProperty, 0.5);
+				if (element is Label)
+				{
+					trigger.Setters.Add(new Setter
+					{
+						Property = Label.TextDecorationsProperty,
+						Value = TextDecorations.Strikethrough
+					});
+				}
+				element.Triggers.Add(trigger);
+			}
 		}
 	}
 }
